Removing a loading case always jumps the selection back to the first case in the list. In a long list this loses the user's place. Add an opt-in setting that keeps the selection at the removed case's position. The current behaviour stays the default.

Today Remove finds the case whose name matches the selected row and deletes it through the application. It then drops the row from m_Table. After that it sets SelectedRow to m_Table.Rows[0] whenever any rows remain, and to null otherwise. So with cases A, B, C and D and C selected, removing C selects A. Someone clearing several cases from the end of a list has to scroll and reselect after every removal.

I want a boolean option on the adapter, false by default, so existing hosts keep the jump-to-first behaviour. When the option is on, the selection moves to the row that now sits at the removed row's index. If the removed row was the last one, it moves to the new last row instead. I read that index with m_Table.Rows.IndexOf(SelectedRow) just before Rows.Remove, because afterwards the row is detached. The new selection still goes through the SelectedRow setter, as the present branches do. That way the case lookup, SelectedLoadingCaseChangedEvent and the grid and plot rebuild all happen unchanged. I considered restoring the selection by name, but the removed name no longer exists. An index-based choice mirrors how Init already restores the selection after a rebuild.

For edge cases: if IndexOf returns -1, or the removed row was at index 0, the code falls through to Rows[0]. That is the same row the index rule would choose anyway. When no rows remain, SelectedRow is still set to null, which clears r_ActiveLC and empties the grid. The index is clamped with Math.Min against Rows.Count - 1, so it can never run past the end. The comment in Remove that describes the selection has to be rewritten to cover both modes. The new property sits next to InUndo and follows the same field-plus-accessor style.

With the option on, removing C from A, B, C, D leaves A, B, D, and index 2 selects D. Removing D from A, B, C, D clamps min(3, 2) to 2 and selects C. With the option off, both cases select A, as today. A test should pin down these two cases, the single-row removal that ends at null, and the default being off.

@@ -354,13 +354,18 @@
                     {
                         r_ColumnApp.Document.Construction.Select(Column.ColumnLoadingCases[i], true);
                         r_ColumnApp.DeleteSelected();
+                        int removedIndex = m_Table.Rows.IndexOf(SelectedRow);
                         m_Table.Rows.Remove(SelectedRow);
-                        // After removal the selection moves to the first remaining row, or to null
-                        // when none remain. That in turn clears r_ActiveLC and empties the grid.
-                        if (m_Table.Rows.Count > 0)
+                        // After removal the selection moves to the first remaining row, or, when
+                        // KeepSelectionPositionOnRemove is set, to the row that took the removed
+                        // row's place (the new last row if the last one was removed). With no rows
+                        // left it goes to null, which clears r_ActiveLC and empties the grid.
+                        if (m_Table.Rows.Count == 0)
+                            SelectedRow = null;
+                        else if (m_KeepSelectionPositionOnRemove && removedIndex > 0)
+                            SelectedRow = m_Table.Rows[Math.Min(removedIndex, m_Table.Rows.Count - 1)];
+                        else
                             SelectedRow = m_Table.Rows[0];
-                        else
-                            SelectedRow = null;
 
                         break;
                     }
@@ -682,5 +687,16 @@
             get { return m_InUndo; }
             set { m_InUndo = value; }
         }
+
+        bool m_KeepSelectionPositionOnRemove;
+        /// <summary>
+        /// Read by Remove; while true, the selection after a removal stays at the removed row's
+        /// position instead of going back to the first row. False by default.
+        /// </summary>
+        public bool KeepSelectionPositionOnRemove
+        {
+            get { return m_KeepSelectionPositionOnRemove; }
+            set { m_KeepSelectionPositionOnRemove = value; }
+        }
     }
 }
